The inverter balance builds its AC result by adding the assigned PV energy and all loss terms, but never compares it with the energy the output port reports. If the assigned PV energy does not match the power at the input port, or a draw is booked in two terms, the AC energy is silently wrong. Record, for every step, what the output port implies after AC cabling, and how far the balance lies above or below it. Surplus and shortfall must not cancel over a run, and rounding noise must not count. These become additional logged energies; existing balance values stay as they are.

The AC energy of a step is a pure sum: the input energy, the signed losses and the two DC coupling terms are added up, and the result goes straight into WRAcEnergie. From there it is split into fed and drawn energy. Nothing along the way asks whether that sum agrees with EWROutput, although the class already has that power in hand and uses it for two of the loss terms.

The weak point is that the sum mixes two sources. GesamtPVEnergie is assigned from outside and used as is, without step size or unit count scaling, while the conversion loss comes from EWRInput and EWROutput, which are per-unit powers multiplied by AnzahlWR and stepSize. The sum only lands on the output if the assigned energy, together with any DC coupling, equals the scaled input. If a caller leaves in a value from an earlier step, or passes one in the wrong unit, the result is still a plausible number.

An example with no voltage loss, no cabling loss and no coupling shows it. EWRInput is 1000, EWROutput is 950, AnzahlWR is 2 and stepSize is 0.25, so the conversion loss is -(1000 - 950) * 2 * 0.25 = -25. With GesamtPVEnergie at 500 the AC energy is 475, which is exactly 950 * 2 * 0.25. With GesamtPVEnergie at 100 it is 75, and today that 75 is stored and split like any other value. With the check in place the first case records 475 from the output and no deviation, and the second records the same 475 and a shortfall of -400.

The second example concerns the terms themselves. Suppose EWRInput is 5 and EWROutput is -4, with the same unit count and step size, GesamtPVEnergie 2.5 and no other losses. The conversion term sees positive input and gives -(5 + 4) * 2 * 0.25 = -4.5. The self-consumption term sees negative output and gives -2. The sum is -4, while the output port says -2, because the draw sits in both terms. The new values show a shortfall of -2 for that step.

I could change the conversion term so that this overlap disappears, but I leave it alone. That would alter existing results, and the need here is to make a disagreement visible, not to decide which side is right. For the same reason I do not scale or overwrite the AC energy to match the output. The control values are written beside the balance and never enter the sum.

The reference value has to describe the same point as WRAcEnergie, which is after AC cabling. So I take the output power minus EkabelACVerlust, times AnzahlWR and stepSize. I compute it directly from the ports and not from the stored cabling term, so it does not depend on how the cabling loss is booked among the state variables. It is stored as WRAcEnergieAusAusgang, because a deviation is hard to judge without the figure it refers to.

A single signed deviation would be the shortest form, but these state variables are created with LogValueType.Sum. A step with +10 and a step with -10 would then add up to nothing, and a run with many errors could look clean. The class already handles the same question for the AC energy by splitting it into a fed and a drawn part, so I follow that: WRBilanzUeberschuss holds the positive part, WRBilanzFehlbetrag the negative part with its sign kept, and at most one of them is nonzero in a step.

Rounding needs attention, because the sum and the reference reach the same number along different paths and may differ in the last digits. Over a long run those crumbs would collect in both values. I treat a deviation as zero when it is at most 1e-9 of a reference size. An absolute limit would depend on plant size and energy unit, so the limit is relative. The reference size adds the magnitudes of the input energy, the AC result and the output value, so it stays meaningful when input is large and the AC side is close to zero. In the first example with GesamtPVEnergie at 100 it is 100 + 75 + 475 = 650, which gives far too small a limit to hide the 400. When everything is zero, the deviation is zero as well and both parts are zero.

There is one assumption I want to check with real input. The comparison treats EWRInput and EWROutput as the powers after DC coupling, so that PV energy plus the signed coupling terms matches the input. That is probably how the ports are fed, since the coupling energies are added to the same sum. If some setup feeds the ports before coupling, the coupling energy would appear as a deviation there, which is still a fair description of a sum that does not meet its output.

Nothing new is required of callers. The reference reads EWROutput, EkabelACVerlust and AnzahlWR, and all three are already among the ports AllPortsAvailable asks for. EnergieBilanz keeps a list of these zones, and it compiles as before because every existing member and signature stays. What a user does notice is three more energy variables per zone, named with the zone's prefix like the others. Whether a report relies on a fixed set of columns still has to be checked.

The comparison goes into its own private method and Bilanzieren only calls it once the sum is known. That keeps the balance readable as a balance. The reference is computed earlier, next to the terms that read the same ports. The file also needs the System namespace for Math.Abs.

A test should pin the matching case, the assigned energy that is too small, and one that is too large: with GesamtPVEnergie at 600 in the first example, the AC energy is 575 and the surplus is 100. It should also cover the draw with positive input, with its shortfall of -2, and a step whose deviation is only rounding, where both parts must be exactly 0. In each case it should assert WRAcEnergie too, so that the control values are shown to leave it untouched.

@@ -5,8 +5,10 @@
  * by multiplying by the step size and, for the per-unit terms, by AnzahlWR. Losses are stored as
  * negative energies, so the AC result is a plain sum of all terms. The caller must assign
  * GesamtPVEnergie before Bilanzieren, and AllPortsAvailable tells whether the required ports have
- * values for the step.
+ * values for the step. Bilanzieren also compares the AC result with the energy that the output port
+ * reports and stores the difference as a surplus or a shortfall. This check corrects no term.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BravoMex.Simulation.Core
@@ -33,9 +35,22 @@
 		public StateVariable<double> WRAcEnergie; // dcWrInputGes
 		public StateVariable<double> WREingespeisteEnergie;
 		public StateVariable<double> WRBezogeneEnergie;
+
+		// Control values: they are compared with WRAcEnergie but never enter the balance.
+		public StateVariable<double> WRAcEnergieAusAusgang; // output port minus AC cabling loss
+		public StateVariable<double> WRBilanzUeberschuss; // balance above the output port, >= 0
+		public StateVariable<double> WRBilanzFehlbetrag; // balance below the output port, <= 0
+
+		/// <summary>
+		/// Share of the compared energies up to which a deviation counts as rounding noise. It is
+		/// relative, so it does not depend on the plant size.
+		/// </summary>
+		private const double RelativeBilanzToleranz = 1e-9;
+
 		/// <summary>
 		/// Read as the DC input energy of the step. Nothing in this class assigns it, and it is
-		/// used as is, without step size or unit count scaling.
+		/// used as is, without step size or unit count scaling. A value that does not fit the
+		/// power at EWRInput shows up in WRBilanzUeberschuss or WRBilanzFehlbetrag.
 		/// </summary>
 		public double GesamtPVEnergie;
 
@@ -69,6 +84,12 @@
 			WRAcEnergie = new StateVariable<double>(this, name + ".dcWrInputGes", parent.Info, Contexts.Energy, LogValueType.Sum);
 			WREingespeisteEnergie = new StateVariable<double>(this, name + ".WREingespeisteEnergie", parent.Info, Contexts.Energy, LogValueType.Sum);
 			WRBezogeneEnergie = new StateVariable<double>(this, name + ".WRBezogeneEnergie", parent.Info, Contexts.Energy, LogValueType.Sum);
+
+			// Surplus and shortfall are separate because the values are summed over the run, and a
+			// single signed deviation could cancel itself out.
+			WRAcEnergieAusAusgang = new StateVariable<double>(this, name + ".WRAcEnergieAusAusgang", parent.Info, Contexts.Energy, LogValueType.Sum);
+			WRBilanzUeberschuss = new StateVariable<double>(this, name + ".WRBilanzUeberschuss", parent.Info, Contexts.Energy, LogValueType.Sum);
+			WRBilanzFehlbetrag = new StateVariable<double>(this, name + ".WRBilanzFehlbetrag", parent.Info, Contexts.Energy, LogValueType.Sum);
 		}
 		public void Bilanzieren()
 		{
@@ -92,6 +113,12 @@
 			// is not counted twice. Continuing the example with EWRInput 1000 and EWROutput 950:
 			// -(1000 - 950 - 10) * 2 * 0.25 = -20. Without positive input the term is 0.
 			WRVerlustDCACWandlung.Value = (EWRInput.NewValue > 0) ? -(EWRInput.NewValue - EWROutput.NewValue - EetaAnpassungVerlust.NewValue) * AnzahlWR.NewValue * stepSize : 0;
+			// AC energy according to the output port alone, after cabling, as a reference for the
+			// sum below. It is taken from the ports, so it does not depend on how the losses are
+			// booked. Example with EkabelACVerlust 2: (950 - 2) * 2 * 0.25 = 474.
+			double acEnergieAusAusgang = (EWROutput.NewValue - EkabelACVerlust.NewValue) * AnzahlWR.NewValue * stepSize;
+			WRAcEnergieAusAusgang.Value = acEnergieAusAusgang;
+
 			// A negative output means the units draw energy, and that draw is booked here as an
 			// already negative value, e.g. -4 * 2 * 0.25 = -2.
 			WRVerlustEigenverbrauch.Value = (EWROutput.NewValue < 0) ? EWROutput.NewValue * AnzahlWR.NewValue * stepSize : 0;
@@ -112,6 +139,8 @@
 							   + WRVerlustDCACWandlung.Value + WRVerlustEigenverbrauch.Value + WRVerlustACVerkabelung.Value
 							   + WRDcKopplungZwischenkreisPVinBatt.Value + WRDcKopplungZwischenkreisBattZuLast.Value;
 			WRAcEnergie.Value = acEnergie;
+			BilanzAbweichungSpeichern(acEnergie, acEnergieAusAusgang);
+
 			// Splits the net value into fed energy (the positive part) and drawn energy (the
 			// negative part, kept negative); at most one of the two is nonzero.
 			WREingespeisteEnergie.Value = acEnergie > 0 ? acEnergie : 0;
@@ -127,5 +156,28 @@
 			return EWRInput.NewValueAvailable && EWROutput.NewValueAvailable && EetaAnpassungVerlust.NewValueAvailable &&
 				   EkabelACVerlust.NewValueAvailable && AnzahlWR.NewValueAvailable;
 		}
+
+		/// <summary>
+		/// Stores how far the summed AC energy lies above or below the energy derived from the
+		/// output port. The balance terms themselves are left as they are.
+		/// </summary>
+		private void BilanzAbweichungSpeichern(double acEnergie, double acEnergieAusAusgang)
+		{
+			// Example: a sum of 74 against 474 at the output port is a shortfall of -400.
+			double abweichung = acEnergie - acEnergieAusAusgang;
+
+			// The input energy is part of the reference size, so the tolerance stays meaningful
+			// when the AC side is close to 0.
+			double bezug = Math.Abs(WREingangsEnergie.Value) + Math.Abs(acEnergie) + Math.Abs(acEnergieAusAusgang);
+			if (Math.Abs(abweichung) <= bezug * RelativeBilanzToleranz)
+			{
+				abweichung = 0;
+			}
+
+			// Same split as for fed and drawn energy: at most one of the two is nonzero, and the
+			// shortfall stays negative.
+			WRBilanzUeberschuss.Value = abweichung > 0 ? abweichung : 0;
+			WRBilanzFehlbetrag.Value = abweichung < 0 ? abweichung : 0;
+		}
 	}
 }
